In the media-link dialog, typing in the source search box can narrow the results to one source, but pressing Enter there does nothing. The user has to leave the box and activate the row. Plain Enter should pick the source when exactly one is listed, just as a click on its row does. With none or several listed, Enter should keep doing what it does now.

The source search box and the results list sit together in the dialog, and the only link between them in that direction is FocusAfterPick, which is given the box as its target. Nothing leads the other way: sourceSearch has no key handling here, so the way to take a result is the row that BuildLinkChoiceItem builds for PickSourceCommand. That is awkward precisely when the search has done its job. The user has typed enough to leave one source, the hands are on the keyboard, and Enter is the obvious next key.

I want Enter to act only when the list holds exactly one item. Picking the first of several would be quicker still, but it would guess, and linking media to the wrong source is worse than one more keystroke. Suppose the typed text leaves one source in Sources: today Enter leaves it unpicked, and with the new handler its pick command runs with that choice. If the text leaves three, ItemCount is 3 and the handler returns before touching the event, so Enter behaves as it does today. The same goes for an empty list, and for Enter held with Shift or Ctrl, because I check for KeyModifiers.None.

For the pick itself I go through the row instead of casting the dialog's view model. The template already gives each row a button that runs PickSourceCommand with its choice, so reading Command and CommandParameter from that button gives Enter the same command and the same argument as a click. It also keeps the command name in one place, the ItemTemplate line. The helper takes the ListBox and the key event, and names neither sources nor the view model. It reaches the button through the container's presenter; if the row has not been realised yet, the pattern does not match and the key press passes through harmlessly.

Two details need care. I ask CanExecute before running the command, since executing it directly bypasses the button's own disabled state. I also set Handled before executing, because the pick probably hides the search box, and an Enter that has been used should not go on to anything further up that listens for it. Executing the command raises no Click on the row, so if FocusAfterPick listens for that it will not run; focus is already in the search box at that moment, so I expect no loss, though where focus lands once the box hides is worth checking by hand.

A test should open the dialog with a search that leaves one source, send Enter to MediaLinkSourceSearch and check that this source becomes the chosen one. Companion cases should send Enter with two sources and with none, and expect no pick and an unhandled event. A case with Shift held pins the modifier check. If the view model filters with a delay, the test has to wait for the list to settle, since the handler acts on what is listed when the key arrives.

@@ -253,6 +253,9 @@
         // The attached FocusAfterPick target is given the search box object itself. This is why
         // the box is created before the results list.
         sourceResults.SetValue(FocusAfterPick.TargetProperty, sourceSearch);
+        // Enter in the search box picks the source once the results are down to one, so a search
+        // can be finished without leaving the box.
+        sourceSearch.KeyDown += (_, e) => PickOnlyChoiceOnEnter(sourceResults, e);
         // Source rows run PickSourceCommand with the clicked choice, using the same ListBox walk
         // as the event rows.
         sourceResults.ItemTemplate = new FuncDataTemplate<MediaLinkChoice>((_, _) => BuildLinkChoiceItem("PickSourceCommand"));
@@ -372,6 +375,32 @@
     }
 
     /// <summary>
+    /// Lets a plain Enter pick the only row of a list built with BuildLinkChoiceItem, as a click on
+    /// that row would. With no rows or several, the key press is left alone.
+    /// </summary>
+    private static void PickOnlyChoiceOnEnter(ListBox choices, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || choices.ItemCount != 1)
+        {
+            return;
+        }
+
+        // The row's own button already holds the pick command and the choice to pass to it, so
+        // Enter and a click cannot drift apart.
+        if (choices.ContainerFromIndex(0) is not ListBoxItem { Presenter.Child: Button row }
+            || row.Command is not { } command
+            || !command.CanExecute(row.CommandParameter))
+        {
+            return;
+        }
+
+        // Marked as handled before the pick runs, because the pick can change what the dialog
+        // shows.
+        e.Handled = true;
+        command.Execute(row.CommandParameter);
+    }
+
+    /// <summary>
     /// Returns the SelectedItem property of SelectingItemsControl. Both combo boxes in the dialog
     /// bind their selection through it.
     /// </summary>
